When mapping fails partway through a backup, the extent map can no longer be written, yet the memory-mapped temp arrays collected for it stay open. The only cleanup is inside WriteExtentMap, and that method throws before reaching it once an error is recorded. A long-running process therefore keeps large mappings and their temp files after each failed run.

The temp storage should be released as soon as mapping fails, on whichever thread that happens, without disturbing a map that is being written. Successful maps, exceptions, existing log messages and the public interface must stay as they are.

The extent data lives in extentTempFiles, one memory-mapped array per file id, each backed by a MemoryMappedFile created with MapSize. These are real operating system resources: a view, a handle and a file in the temp directory. What matters here is who gives them back, and when. Today the answer is WriteExtentMap and nothing else in these lines: it disposes each array after copying it, and its finally block sweeps up whatever is left.

That works only if the method gets as far as its try block. The first thing it does is test error and throw an ApplicationException, and that test sits ahead of the try. So the one situation where the arrays are certain to be useless, a failed mapping, is also the one where the cleanup never runs. The catch in MapVdiTransfer sets error, nulls fixups and logs. The catch in Add logs and sets error. Neither touches the arrays, and from then on nothing in these paths does.

Take a run where Add has stored arrays for file ids 0, 1 and 2 and a VDI transfer then throws. Under the present lines error becomes true, the message "Error mapping VDI transfer" is logged, and three arrays with three mapped files stay open. If the caller goes on to call WriteExtentMap, it gets "Error during content map generation" and the three are still open. They probably go away only when the garbage collector finalizes them, if those types have finalizers at all, or when the process ends.

I want the release to happen at the moment of failure. The flag is sticky, so once it is set no extent map can ever come out of this object and there is no reason to hold the data any longer. Both catch blocks should do the same three things in the same order: set the flag, log the original exception, release everything. I put that in one private method, FailMapping, so the two paths cannot drift apart.

The obvious alternative is to make the class disposable and let the caller clean up. I decide against it as the main remedy because it helps only once every owner of a mapper is changed to call it, and until then the leak stays exactly as it is. Another option is to move the error test inside the try of WriteExtentMap. That is smaller, but it depends on the caller asking for a map it already knows it cannot have, and a backup that has failed may well never ask.

Releasing from a failure path brings in a threading question that does not exist today. Transfers can run on several threads, so one thread may fail while another is storing entries or while the map is being copied out. If the release just ran, it could unmap memory under a copy in progress. So FailMapping takes lockObj around the flag and the release, and WriteExtentMap takes the same lock for its whole run. Its body moves as it stands into WriteExtentMapLocked, with the error test now made under the lock.

Add should already do its work under lockObj, which I still have to confirm when I make the change. If it does, its own catch calls FailMapping with the lock already held, and that is fine because a C# lock can be re-entered by the same thread. A thread that was waiting to add entries gets the lock only after the flag is set, so it should find error true and store nothing new.

Lock order needs a look too. The catch in MapVdiTransfer runs after any lock taken inside the try has been let go, so taking lockObj there does not nest it inside a lock from that block. The cost I accept is that lockObj is now held while WriteExtentMap writes to the output stream. Writing probably starts only when the transfers have finished, so I expect no contention, but an output stream that waited on a thread still adding entries would be a problem.

The release itself becomes two small methods. ReleaseExtentArray handles one file id: it looks up the array, remembers its MapFile, removes the entry and then disposes both. Removing first means a failed dispose can never lead to a second attempt on the same object. The mapped file is disposed in a finally. In the present cleanup loop, if disposing the array for file 1 throws, the catch logs it and that file's mapping is skipped; with the new lines the mapping is still closed and the exception is logged afterwards with the same text.

ReleaseExtentArrays walks every id from 0 through maxFileId and calls the single-file method, logging and carrying on if one of them throws. With arrays at 0, 1 and 2 it visits all three, and in the earlier example nothing is left open by the time MapVdiTransfer returns with fixups null. Ids that never had an array give null from the lookup and are passed over, which the present finally block already relies on. The counter is an int so that the comparison cannot wrap at the top of the UInt16 range.

There is one more leak on the way in. Add builds the array with MemoryMappedFile.Create nested inside the MemoryMappedArray constructor call. If the file is created but the array constructor throws, which is plausible when address space is tight, nobody holds a reference to the mapped file and the new sweep cannot find it, since nothing has been put into extentTempFiles yet. MapExtentFile splits the two steps and disposes the mapped file before rethrowing. The exception then reaches the catch in Add as before.

On the good path the results should not move. The header code is left alone, CopyTo is called with the same arguments, and each array is still released right after it is copied. WriteExtentMap keeps its signature and its exception. The device content class takes the mapper in its constructor and reads properties such as MappingDisabled, Cleaner and DisableExtentMap, and none of those are involved. Two comments do become wrong and need correcting: the summary on Add says that entries already stored remain after an exception, and the one on extentTempFiles names only WriteExtentMap as the point of removal.

I am deliberately leaving one case alone. A mapper that is dropped without any failure and without WriteExtentMap being called, say after a cancelled backup, still keeps its arrays. Only the owner knows that moment, so it needs an explicit call from outside and is a separate decision.

A test should add entries for several file ids, force a failure through MapVdiTransfer with an out-of-range device id, and check that the temp files can be opened exclusively or are gone, and that WriteExtentMap still throws the same ApplicationException. The same check belongs to a failure raised inside Add. A further case should compare the bytes of a successful map, including a gap in the file ids, with what is written today. A last one should fail a transfer on a second thread while a slow output stream is being written, and expect the map to come out complete.

@@ -84,9 +84,8 @@
 			}
 			catch(Exception exc)
 			{
-				error = true;
 				fixups = null;
-				LogException("Error mapping VDI transfer", exc);
+				FailMapping("Error mapping VDI transfer", exc);
 			}
 		}
 
@@ -181,8 +180,8 @@
 
 		/// <summary>
 		/// Each entry is written into the array for its file id at slot extentId, and the highest
-		/// extent id seen per file is tracked. An exception sets the error flag and stops the call,
-		/// so entries already stored remain.
+		/// extent id seen per file is tracked. An exception sets the error flag, stops the call and
+		/// releases the temp arrays of every file, so entries already stored are dropped as well.
 		/// </summary>
 		public void Add(List<XB_EMap> entries)
 		{
@@ -227,7 +226,7 @@
 									string dir = Path.GetDirectoryName(fileName);
 									if (!Directory.Exists(dir))
 										Directory.CreateDirectory(dir);
-									extents = new MemoryMappedArray<ulong>(MemoryMappedFile.Create(fileName, MapSize, true), 0);
+									extents = MapExtentFile(fileName);
 									extentTempFiles[fileId] = extents;
 								}
 								if (fileId > maxFileId)
@@ -247,8 +246,7 @@
 				}
 				catch (Exception exc)
 				{
-					LogException("Error adding fixed up extent entries to the map", exc);
-					error = true;
+					FailMapping("Error adding fixed up extent entries to the map", exc);
 					return;
 				}
 			}
@@ -309,6 +307,20 @@
 		/// </summary>
 		public void WriteExtentMap(Stream stream)
 		{
+			// FailMapping releases the temp arrays from whichever thread hits the failure, so the
+			// lock keeps them in place until the copy has finished.
+			lock (lockObj)
+			{
+				WriteExtentMapLocked(stream);
+			}
+		}
+
+		/// <summary>
+		/// Body of WriteExtentMap; the caller holds lockObj. Once the error check has passed, every
+		/// temp array is released on the way out, whether the copy succeeds or not.
+		/// </summary>
+		private void WriteExtentMapLocked(Stream stream)
+		{
 			if (error)
 				throw new ApplicationException("Error during content map generation");
 
@@ -360,13 +372,7 @@
 							// The data goes straight to the output stream, after the header that
 							// was already copied out.
 							backupInfo.CopyTo(stream, 0, arrLength);
-							MemoryMappedFile mapFile = backupInfo.MapFile;
-							((IDisposable)backupInfo).Dispose();
-							extentTempFiles.Remove(ix);
-							if (mapFile != null)
-							{
-								((IDisposable)mapFile).Dispose();
-							}
+							ReleaseExtentArray(ix);
 						}
 					}
 				}
@@ -375,26 +381,7 @@
 			{
 				// Releases any temp arrays still held, for example when an exception stopped the
 				// loop above; arrays already copied were removed, so they are not disposed twice.
-				for (int i = 0; i < fileCount; ++i)
-				{
-					try
-					{
-						if (extentTempFiles[i] != null)
-						{
-							MemoryMappedFile mapFile = extentTempFiles[i].MapFile;
-							if (extentTempFiles[i] != null)
-								((IDisposable)extentTempFiles[i]).Dispose();
-							if (mapFile != null)
-							{
-								((IDisposable)mapFile).Dispose();
-							}
-						}
-					}
-					catch (Exception exc)
-					{
-						LogException("Error cleaning up memory mapped file: ", exc);
-					}
-				}
+				ReleaseExtentArrays();
 				if (ms != null)
 					((IDisposable)ms).Dispose();
 			}
@@ -432,6 +419,84 @@
 		}
 
 		#region Private Functions
+
+		/// <summary>
+		/// Common end of every mapping failure: sets the sticky error flag, logs the cause and
+		/// releases the temp arrays, because no extent map can be written from them any more.
+		/// </summary>
+		private void FailMapping(string message, Exception exception)
+		{
+			// The flag is set under the same lock as the release, so whoever gets the lock next
+			// sees the flag and does not expect any arrays. Add may already hold the lock here.
+			lock (lockObj)
+			{
+				error = true;
+				LogException(message, exception);
+				ReleaseExtentArrays();
+			}
+		}
+
+		/// <summary>
+		/// Creates the temp file under the given name and maps it as an extent array.
+		/// </summary>
+		private MemoryMappedArray<ulong> MapExtentFile(string fileName)
+		{
+			MemoryMappedFile mapFile = MemoryMappedFile.Create(fileName, MapSize, true);
+			try
+			{
+				return new MemoryMappedArray<ulong>(mapFile, 0);
+			}
+			catch
+			{
+				// No array refers to the mapped file yet, so ReleaseExtentArrays could not find it.
+				if (mapFile != null)
+					((IDisposable)mapFile).Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Releases the temp array of one file id together with its mapped file; does nothing if
+		/// there is none. The caller holds lockObj.
+		/// </summary>
+		private void ReleaseExtentArray(UInt16 fileId)
+		{
+			MemoryMappedArray<ulong> extents = extentTempFiles[fileId];
+			if (extents == null)
+				return;
+
+			MemoryMappedFile mapFile = extents.MapFile;
+			// Removed before it is disposed, so a failing Dispose is never repeated.
+			extentTempFiles.Remove(fileId);
+			try
+			{
+				((IDisposable)extents).Dispose();
+			}
+			finally
+			{
+				if (mapFile != null)
+					((IDisposable)mapFile).Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Releases the temp arrays of all file ids seen so far. A failure on one file is logged
+		/// and does not stop the others. The caller holds lockObj.
+		/// </summary>
+		private void ReleaseExtentArrays()
+		{
+			for (int i = 0; i <= maxFileId; ++i)
+			{
+				try
+				{
+					ReleaseExtentArray((UInt16)i);
+				}
+				catch (Exception exc)
+				{
+					LogException("Error cleaning up memory mapped file: ", exc);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Copies in chunks of up to 128 KB and stops early if the source returns no data; returns
@@ -483,8 +548,9 @@
 		/// </summary>
 		SmartArray<uint> maxExtentIds;
 		/// <summary>
-		/// One memory-mapped array per file id, indexed by extent id; its entries are removed once
-		/// WriteExtentMap has written them.
+		/// One memory-mapped array per file id, indexed by extent id. An array is removed once
+		/// WriteExtentMap has written it, and all of them are removed when the mapping fails.
+		/// Guarded by lockObj.
 		/// </summary>
 		SmartArray<MemoryMappedArray<ulong>> extentTempFiles;
 		int missingExtents;
